A crop is launched for one particular cropper object, but its outcome goes to whichever object is the current one when the result is handled. If that changes while the crop screen is open, or two crops overlap, the wrong page gets the image or the failure. A failed crop also arrives with an empty message, so a page cannot say what went wrong. Each outcome should reach the cropper that started it, with the library's reason on failure. A cancelled crop should stay silent.

ShowFromFile is handed an imageCropper and uses it for the shape, the title and launch failures. Once the crop activity has started, that object is forgotten. OnActivityResult reports through the static ImageCropper.Current instead, and reads it only after a 100 millisecond delay. Nothing ties the two together, so a correct result depends on the static still holding the same object at the end. MainActivity calls OnActivityResult with just the request code, result code and intent, so the link has to be kept on this side.

Suppose cropper A launches a crop, and while its screen is open Current is set to cropper B. The user accepts, and the result path is /cache/a.jpg. With the present lines B.Success receives /cache/a.jpg and A hears nothing. With the new lines A.Success receives it, because A was remembered when its activity started. The same mix-up is possible today in the short window of the delay, since Current is read after the await. I settle the receiver before the await, which closes that window too.

A single static field for the last launched cropper would be the smallest fix, but it breaks when two launches overlap, for example on a quick double tap. The second launch would overwrite the first, and the later result would fall back to Current. Every launch goes through builder.Start and comes back under the same CropImageActivityRequestCode, so the code cannot tell them apart. The screens do stack, though: the one opened last is the one the user finishes first. A stack of launched croppers mirrors that order. Separate request codes would also work, but they would mean replacing the builder's own start call and the check that recognises its results, which is more than this needs.

The push comes directly after builder.Start. If Start throws, the catch reports the failure to imageCropper as it does now, and no entry is left behind to be matched with some later result. Activity results are delivered through the main looper, so when ShowFromFile runs on the main thread, as it probably always does, the push is done before any result can arrive. Every result with the crop request code must take one entry, including a cancelled one. Otherwise an abandoned crop would leave its cropper on top and shift the ones below. Cancelling still invokes neither callback.

There can be a result with no remembered launch, for instance if other code starts the library's activity itself. In that case Current remains the receiver, as today, only read before the delay rather than after it. If the process is killed while the crop screen is open, the stack starts out empty as well and the same fallback decides. Whether Current is usable at that point still has to be checked; this does not make it any better or worse.

The failure branch passes false and an empty string, although the result object is already at hand and carries the library's error. For a crop that fails with the message "Failed to load image", the present call is Faiure(false, "") and the new one is Faiure(false, "Failed to load image"). The present branch never touches the result, so a missing result or error must not start throwing there; in those cases the message stays empty. A page that shows the message unconditionally will now display real text, which is the aim.

A test should launch A, point Current at B, deliver an Ok result and expect only A.Success to fire. It should also launch A and then B, cancel the first result and accept the second, and expect A to receive the path. An error result should pin down both the library's text and the empty fallback, and a result without any launch should still reach Current.

@@ -1,13 +1,15 @@
 /*
- * Opens the cropper library's activity on an image file and reports the outcome through the static
- * ImageCropper.Current callbacks. ShowFromFile launches a square crop, oval or rectangular. The
- * result comes back when the hosting activity passes its activity result to OnActivityResult.
+ * Opens the cropper library's activity on an image file and reports the outcome through the
+ * callbacks of the cropper that launched it. ShowFromFile launches a square crop, oval or
+ * rectangular. The result comes back when the hosting activity passes its activity result to
+ * OnActivityResult. A result without a remembered launch goes to the static ImageCropper.Current.
  */
 using Android.App;
 using Android.Net;
 using Com.Theartofdev.Edmodo.Cropper;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Application = Android.App.Application;
 using CyvaLio.Services.ImageCropper;
@@ -18,6 +20,20 @@
 {
     public class ImageCropperImplementation : IImageCropperWrapper
     {
+        // Croppers whose crop activity is open. All launches share one request code, but the activity
+        // opened last is finished first, so the top entry belongs to the next result.
+        static readonly Stack<CyvaLio.Services.ImageCropper.ImageCropper> launchedCroppers =
+            new Stack<CyvaLio.Services.ImageCropper.ImageCropper>();
+
+        static CyvaLio.Services.ImageCropper.ImageCropper TakeLaunchedCropper()
+        {
+            if (launchedCroppers.Count > 0)
+                return launchedCroppers.Pop();
+
+            // The activity was not started by ShowFromFile, or the process was restarted meanwhile.
+            return CyvaLio.Services.ImageCropper.ImageCropper.Current;
+        }
+
         public void ShowFromFile(CyvaLio.Services.ImageCropper.ImageCropper imageCropper, String imageFile)
         {
             try
@@ -29,6 +45,8 @@
                 if (!string.IsNullOrEmpty(imageCropper.PageTitle))
                     builder.SetActivityTitle(imageCropper.PageTitle);
                 builder.Start(CrossCurrentActivity.Current.Activity);
+                // Remembered only once the start went through; a failed launch never gets a result.
+                launchedCroppers.Push(imageCropper);
             }
             catch (Exception cropException)
             {
@@ -42,17 +60,21 @@
         {
             if (requestCode == CropImage.CropImageActivityRequestCode)
             {
+                // Taken for every outcome, a cancelled crop included, so that the remaining entries
+                // keep matching their activities. Before the delay, as another launch may come in.
+                var cropper = TakeLaunchedCropper();
                 // The result is read before the delay, from the intent the activity received.
                 var result = CropImage.GetActivityResult(data);
                 // some times error 'Source image could not be finally decoded' initially, see cropper library issue #708
                 await Task.Delay(TimeSpan.FromMilliseconds(100));
                 if (resultCode == Result.Ok)
                 {
-                    CyvaLio.Services.ImageCropper.ImageCropper.Current.Success?.Invoke(result.Uri.Path);
+                    cropper.Success?.Invoke(result.Uri.Path);
                 }
                 else if ((int)resultCode == CropImage.CropImageActivityResultErrorCode)
                 {
-                    CyvaLio.Services.ImageCropper.ImageCropper.Current.Faiure?.Invoke(false,"");
+                    // The message stays empty when the library gives no reason.
+                    cropper.Faiure?.Invoke(false, result?.Error?.Message ?? "");
                 }
             }
         }
